The student record's field list is written out by hand three times: once to produce the line, once to validate it and once to gather error messages. The three copies already disagree about order, most visibly for the survey contact status, whose messages come fourth although the field sits near the end. A field added to one copy and forgotten in another would go out unchecked or fail without a message.

State the record's fields and their order in one place. The rendered line, check labels and results must stay as they are; error messages should now follow record order.

The record has 23 fields, and the class spells them out separately in SerializedLine, Validate and Errors. SerializedLine appends each element to a StringBuilder, Validate joins 23 calls with a non-short-circuit and, and Errors chains 22 Concat calls onto the first element's messages. Nothing ties the three together. The compiler is content if a field appears in one and not in the others.

The consequences of a slip differ by list. A field missing from SerializedLine shifts everything after it, which is at least loud. A field missing from Validate is written unchecked, and nobody hears about it. A field missing from Errors is the oddest case: Validate returns false while the messages do not say why. All 23 are present in each list today, so this is a hazard and not a present fault.

What is already wrong is the order. SerializedLine puts SurveyContactStatus after AddressStreetName and before the two statistical area fields. Validate puts it last of all. Errors puts it fourth, between HighestSchoolLevelCompleted and Gender. Someone reading messages beside a line of the file cannot use their order to find the place. The comment on SerializedLine has drifted as well: it says street number and street name are declared the other way round, yet the declarations have number first and it is the constructor that creates name first.

I want one ordered list that all three members walk. Its natural order is that of SerializedLine, because that is the only one of the three with an outside meaning: the position of each field in the fixed layout. Validate and Errors have no such constraint, so they follow.

The obstacle is that the elements are not all of one type. Most are AlphanumericDataElement, but DateOfBirth is a DateDataElement and StateIdentifier is a NumericDataElement. The three probably share some base, but whether it offers Validate and Errors without a type parameter still has to be checked, and I do not want this change to depend on it or to reach into the element classes. So I add a small private nested class, RecordField, with one constructor per element type. Each passes delegates to a common private constructor for the text, the check and the messages.

Another way is to keep the three lists and guard them with a test that compares them. That leaves three places to edit and needs reflection over private properties. Reflection over the properties themselves could drive the whole record, but then layout would hang on declaration order, and moving a property for tidiness would change the file. An explicit list is longer, but its order is visibly deliberate.

Each RecordField also carries the label its check is run under. For 22 fields that is the property name through nameof. LanguageIdentifier is the exception: Validate passes the literal MainLanguageOtherThanEnglishSpokenAtHomeIdentifier, and that text has to survive because messages probably include it. It moves into the list next to its element, where the exception is easier to notice than in the middle of a long expression.

Timing matters. The list is built at the end of the constructor, before any student data is in the elements. That is safe because the delegates hold the element objects and read them only when Text, Validate or Errors is used, and the element properties are get-only, so the objects cannot be swapped afterwards. If RecordField took the text at construction, every line would come out with empty values. The list must also come after the last element is created, or an entry would wrap a null.

Take a line whose Postcode renders as 3000 and whose IndigenousStatusIdentifier renders as 4. The present code appends the first and then the second, giving 30004 at that point of the line. The new loop visits Postcode and then IndigenousStatusIdentifier, so it gives 30004 too. The same holds for the tail: street number, street name, survey status, then the two area fields, exactly as the appends have it.

Now take a line where Gender holds one message, g, and SurveyContactStatus holds one, s. Today Errors yields s and then g, since the survey status is concatenated before Gender. With the list it yields g and then s, matching their places in the record. The set of messages is the same and only the sequence moves. That is the one difference a caller can notice, and it is wanted.

Validate has to keep running every check after one has failed, so that all problems are collected at once. A call to All on the list would stop at the first false and quietly lose later messages. I use a loop with the compound and-assignment on a bool, which always evaluates its right side. If ClientIdentifier and Gender both fail, both checks run today and both still run. The survey status is now checked before the two area fields instead of after them; all three are created with null in place of a validation function, so I see nothing for that order to affect.

While I am at the end of the constructor I also put the last five elements into record order: street number before street name, and survey status before the area fields. Their sizes and validators are untouched. It matters because the list sits directly below them, and two adjacent sequences that differ invite the question of which one counts.

The cost is 23 small objects with their delegates per record. The factory that builds the file calls FromStudent for each student and keeps the results in a List of Nat00080Line, so these live as long as the lines do. Next to the elements each line already holds, that is modest. A static list taking the line as a parameter would avoid it, at the price of passing the line through every delegate. FromStudent keeps its signature and the three members keep theirs, so that caller needs nothing.

A test should pin the full rendered line for one student with every field filled, comparing against a literal string, since that catches any slip in order. A second should make at least two fields fail, one early and one late, and assert that both sets of messages arrive in record order. A third should fail the language field and check that its long label is still the one used. The class is internal, so the test project needs access to it, which has to be checked.

@@ -3,11 +3,13 @@
  * constructor is private, so the static FromStudent factory is the only way to get an instance.
  * The constructor creates every data element with its size argument and validators. FromStudent
  * then copies and translates student fields into those elements, taking all address data from the
- * first address. SerializedLine joins the elements' string forms in a fixed sequence, Validate
- * runs each element's checks, and Errors gathers their messages; the state check reads the
- * postcode element, tying those two fields together at validation time.
+ * first address. The constructor also lists the elements once, in record order, and SerializedLine,
+ * Validate and Errors all walk that list: the first joins the string forms, the second runs the
+ * checks and the third gathers the messages. The state check reads the postcode element, tying
+ * those two fields together at validation time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -19,6 +21,55 @@
 	/// </summary>
 	class Nat00080Line : INatFileLine
 	{
+		/// <summary>
+		/// One entry of the record: an element together with the label its checks run under. The
+		/// element is reached through delegates, so text, numeric and date elements can share one
+		/// list, and its value is read only when a member here is used.
+		/// </summary>
+		private sealed class RecordField
+		{
+			private readonly string _label;
+			private readonly Func<string> _getText;
+			private readonly Func<string, bool> _validate;
+			private readonly Func<IEnumerable<string>> _getErrors;
+
+			public RecordField(string label, AlphanumericDataElement element)
+				: this(label, () => element.ToString(), name => element.Validate(name), () => element.Errors)
+			{
+			}
+
+			public RecordField(string label, NumericDataElement element)
+				: this(label, () => element.ToString(), name => element.Validate(name), () => element.Errors)
+			{
+			}
+
+			public RecordField(string label, DateDataElement element)
+				: this(label, () => element.ToString(), name => element.Validate(name), () => element.Errors)
+			{
+			}
+
+			private RecordField(string label, Func<string> getText, Func<string, bool> validate,
+				Func<IEnumerable<string>> getErrors)
+			{
+				_label = label;
+				_getText = getText;
+				_validate = validate;
+				_getErrors = getErrors;
+			}
+
+			/// <summary>The element's string form, as it appears in the line.</summary>
+			public string Text => _getText();
+
+			/// <summary>The messages the element holds from its last check.</summary>
+			public IEnumerable<string> Errors => _getErrors();
+
+			/// <summary>Runs the element's checks under this field's label.</summary>
+			public bool Validate()
+			{
+				return _validate(_label);
+			}
+		}
+
 		/// <summary>
 		/// Each property holds an element object created once in the constructor; being get-only,
 		/// later code fills them by setting the element's Value rather than replacing the element.
@@ -52,9 +103,17 @@
         public AlphanumericDataElement StatisticalAreaLevel2Identifier { get; }
 
         /// <summary>
+        /// Every element above, once, in the order the fields take in the record. SerializedLine,
+        /// Validate and Errors all work from this list, so a new field is added to it and to none
+        /// of them.
+        /// </summary>
+        private RecordField[] Fields { get; }
+
+        /// <summary>
         /// The first number passed to each element matches the truncation length used in
         /// FromStudent where one is applied (60 for the name); a null second argument means no
-        /// validation function is supplied for that element.
+        /// validation function is supplied for that element. The field list comes last because it
+        /// refers to the element objects, which must all exist by then.
         /// </summary>
         private Nat00080Line()
         {
@@ -122,19 +181,49 @@
 
             AddressFlatUnitDetails = new AlphanumericDataElement(30, null);
 
-            // Street name and number get NotEmpty checks; FromStudent substitutes placeholder text
+            // Street number and name get NotEmpty checks; FromStudent substitutes placeholder text
             // when the address leaves them empty.
+            AddressStreetNumber = new AlphanumericDataElement(15,
+                new ValidationFunction<string>(ValidationFunctions.NotEmpty));
+
             AddressStreetName = new AlphanumericDataElement(70,
                 new ValidationFunction<string>(ValidationFunctions.NotEmpty));
-            
-            AddressStreetNumber = new AlphanumericDataElement(15,
-                new ValidationFunction<string>(ValidationFunctions.NotEmpty));
-            
+
+            SurveyContactStatus = new AlphanumericDataElement(1, null);
+
             StatisticalAreaLevel1Identifier = new AlphanumericDataElement(11, null);
 
             StatisticalAreaLevel2Identifier = new AlphanumericDataElement(9, null);
-            
-            SurveyContactStatus = new AlphanumericDataElement(1, null);
+
+            // The order here is the layout of the record: moving an entry moves the field in the
+            // file. Labels are the property names, except for LanguageIdentifier, which is
+            // checked under a longer name.
+            Fields = new[]
+            {
+                new RecordField(nameof(ClientIdentifier), ClientIdentifier),
+                new RecordField(nameof(NameForEncryption), NameForEncryption),
+                new RecordField(nameof(HighestSchoolLevelCompleted), HighestSchoolLevelCompleted),
+                new RecordField(nameof(Gender), Gender),
+                new RecordField(nameof(DateOfBirth), DateOfBirth),
+                new RecordField(nameof(Postcode), Postcode),
+                new RecordField(nameof(IndigenousStatusIdentifier), IndigenousStatusIdentifier),
+                new RecordField("MainLanguageOtherThanEnglishSpokenAtHomeIdentifier", LanguageIdentifier),
+                new RecordField(nameof(LabourForceStatusIdentifier), LabourForceStatusIdentifier),
+                new RecordField(nameof(CountryIdentifier), CountryIdentifier),
+                new RecordField(nameof(DisabilityFlag), DisabilityFlag),
+                new RecordField(nameof(PriorEducationalAchievementFlag), PriorEducationalAchievementFlag),
+                new RecordField(nameof(AtSchoolFlag), AtSchoolFlag),
+                new RecordField(nameof(AddressLocationSuburbLocalityOrTown), AddressLocationSuburbLocalityOrTown),
+                new RecordField(nameof(UniqueStudentIdentifier), UniqueStudentIdentifier),
+                new RecordField(nameof(StateIdentifier), StateIdentifier),
+                new RecordField(nameof(AddressBuildingPropertyName), AddressBuildingPropertyName),
+                new RecordField(nameof(AddressFlatUnitDetails), AddressFlatUnitDetails),
+                new RecordField(nameof(AddressStreetNumber), AddressStreetNumber),
+                new RecordField(nameof(AddressStreetName), AddressStreetName),
+                new RecordField(nameof(SurveyContactStatus), SurveyContactStatus),
+                new RecordField(nameof(StatisticalAreaLevel1Identifier), StatisticalAreaLevel1Identifier),
+                new RecordField(nameof(StatisticalAreaLevel2Identifier), StatisticalAreaLevel2Identifier)
+            };
         }
 
 		/// <summary>
@@ -331,9 +420,8 @@
         }
 
 		/// <summary>
-		/// Concatenates each element's string form with no separators, so the append sequence fixes
-		/// each field's position; street number precedes street name here even though the
-		/// properties are declared the other way round.
+		/// Concatenates each element's string form with no separators, so the order of Fields fixes
+		/// each field's position in the line.
 		/// </summary>
 		public string SerializedLine
         {
@@ -341,93 +429,34 @@
             {
                 var ret = new StringBuilder();
 
-                ret.Append(ClientIdentifier);
-                ret.Append(NameForEncryption);
-                ret.Append(HighestSchoolLevelCompleted);
-                ret.Append(Gender);
-                ret.Append(DateOfBirth);
-                ret.Append(Postcode);
-                ret.Append(IndigenousStatusIdentifier);
-                ret.Append(LanguageIdentifier);
-                ret.Append(LabourForceStatusIdentifier);
-                ret.Append(CountryIdentifier);
-                ret.Append(DisabilityFlag);
-                ret.Append(PriorEducationalAchievementFlag);
-                ret.Append(AtSchoolFlag);
-                ret.Append(AddressLocationSuburbLocalityOrTown);
-                ret.Append(UniqueStudentIdentifier);
-                ret.Append(StateIdentifier);
-                ret.Append(AddressBuildingPropertyName);
-                ret.Append(AddressFlatUnitDetails);
-                ret.Append(AddressStreetNumber);
-                ret.Append(AddressStreetName);
-                ret.Append(SurveyContactStatus);
-                ret.Append(StatisticalAreaLevel1Identifier);
-                ret.Append(StatisticalAreaLevel2Identifier);
+                foreach (var field in Fields)
+                {
+                    ret.Append(field.Text);
+                }
 
                 return ret.ToString();
             }
         }
 
 		/// <summary>
-		/// Non-short-circuit &amp; makes every element's Validate run even after one fails, so all
-		/// problems are collected. Each element is labelled with its property name, except
-		/// LanguageIdentifier, which gets a longer label string.
+		/// Runs every field's checks even after one fails, so all problems are collected; &amp;=
+		/// always evaluates its right-hand side, where All would stop at the first failure.
 		/// </summary>
 		public bool Validate()
         {
-			return ClientIdentifier.Validate(nameof(ClientIdentifier)) &
-                    NameForEncryption.Validate(nameof(NameForEncryption)) &
-                    HighestSchoolLevelCompleted.Validate(nameof(HighestSchoolLevelCompleted)) &
-                    Gender.Validate(nameof(Gender)) &
-                    DateOfBirth.Validate(nameof(DateOfBirth)) &
-                    Postcode.Validate(nameof(Postcode)) &
-                    IndigenousStatusIdentifier.Validate(nameof(IndigenousStatusIdentifier)) &
-                    LanguageIdentifier.Validate("MainLanguageOtherThanEnglishSpokenAtHomeIdentifier") &
-                    LabourForceStatusIdentifier.Validate(nameof(LabourForceStatusIdentifier)) &
-                    CountryIdentifier.Validate(nameof(CountryIdentifier)) &
-                    DisabilityFlag.Validate(nameof(DisabilityFlag)) &
-                    PriorEducationalAchievementFlag.Validate(nameof(PriorEducationalAchievementFlag)) &
-                    AtSchoolFlag.Validate(nameof(AtSchoolFlag)) &
-			        AddressLocationSuburbLocalityOrTown.Validate(nameof(AddressLocationSuburbLocalityOrTown)) &
-                    UniqueStudentIdentifier.Validate(nameof(UniqueStudentIdentifier)) &
-                    StateIdentifier.Validate(nameof(StateIdentifier)) &
-                    AddressBuildingPropertyName.Validate(nameof(AddressBuildingPropertyName)) &
-			        AddressFlatUnitDetails.Validate(nameof(AddressFlatUnitDetails)) &
-			        AddressStreetNumber.Validate(nameof(AddressStreetNumber)) &
-			        AddressStreetName.Validate(nameof(AddressStreetName)) &
-			        StatisticalAreaLevel1Identifier.Validate(nameof(StatisticalAreaLevel1Identifier)) &
-			        StatisticalAreaLevel2Identifier.Validate(nameof(StatisticalAreaLevel2Identifier)) &
-			        SurveyContactStatus.Validate(nameof(SurveyContactStatus));
+			var isValid = true;
+			foreach (var field in Fields)
+			{
+				isValid &= field.Validate();
+			}
+
+			return isValid;
         }
 
         /// <summary>
-        /// Joins each element's Errors into one array; SurveyContactStatus comes fourth here,
-        /// unlike in SerializedLine, so message order does not follow field position.
+        /// Joins each element's Errors into one array, in the order the fields take in
+        /// SerializedLine.
         /// </summary>
-        public string[] Errors => ClientIdentifier.Errors
-                                        .Concat(NameForEncryption.Errors)
-                                        .Concat(HighestSchoolLevelCompleted.Errors)
-                                        .Concat(SurveyContactStatus.Errors)
-                                        .Concat(Gender.Errors)
-                                        .Concat(DateOfBirth.Errors)
-                                        .Concat(Postcode.Errors)
-                                        .Concat(IndigenousStatusIdentifier.Errors)
-                                        .Concat(LanguageIdentifier.Errors)
-                                        .Concat(LabourForceStatusIdentifier.Errors)
-                                        .Concat(CountryIdentifier.Errors)
-                                        .Concat(DisabilityFlag.Errors)
-                                        .Concat(PriorEducationalAchievementFlag.Errors)
-                                        .Concat(AtSchoolFlag.Errors)
-                                        .Concat(AddressLocationSuburbLocalityOrTown.Errors)
-                                        .Concat(UniqueStudentIdentifier.Errors)
-                                        .Concat(StateIdentifier.Errors)
-                                        .Concat(AddressBuildingPropertyName.Errors)
-                                        .Concat(AddressFlatUnitDetails.Errors)
-                                        .Concat(AddressStreetNumber.Errors)
-                                        .Concat(AddressStreetName.Errors)
-                                        .Concat(StatisticalAreaLevel1Identifier.Errors)
-                                        .Concat(StatisticalAreaLevel2Identifier.Errors)
-                                        .ToArray();
+        public string[] Errors => Fields.SelectMany(field => field.Errors).ToArray();
 	}
 }
